The sub-parameter table for the NIB attribute value frame is a wall of near-identical statements: for each of 35 keys it creates a list, adds entries one by one, and assigns the list with the dictionary indexer. That makes it hard to see which names belong to which key. It also leaves two traps open. A repeated key silently replaces the earlier list, and a reused list makes several keys share one list that keeps growing. The table should read as one compact line per key, or one block per multi-entry key. The same keys, entries and order must come out, and a repeated key must fail loudly instead of going unnoticed.

Today GetNibAttributeFrame builds its table by hand. It declares a `subParameters` local set to null and a `subParameter` local. For every key it repeats the same four steps: assign a fresh `new List<ZtcParameter>()`, create a `ZtcParameter`, call `Add`, then store the list with `subParametersByValue[key] = subParameters`. Single-entry keys take four lines each. The multi-entry keys 0x87, 0x8B and 0x80 take two lines per entry plus the bookkeeping. The result is roughly 160 lines in which the only meaningful parts are a key, a name and a size.

The existing comments name the weaknesses themselves. One says the indexer is used for every assignment, so a repeated key would silently replace the earlier list. Another warns that a new list must be created before each key is filled, because reusing one list would make every key point to the same growing list. Both hazards are real and rest entirely on discipline. Someone who adds a new attribute by copying a neighbouring block and forgetting to change the key gets no warning. The table just loses an entry. Someone who drops the `new List` line gets a list shared between two keys. Neither mistake fails until a frame is decoded with the wrong sub-parameters.

I want one small static helper, AddSubParameters, that takes the table, the key and a `params ZtcParameter[]` of entries. It copies the entries into a new `List<ZtcParameter>` and calls `table.Add(value, list)`. `Dictionary.Add` throws `ArgumentException` when the key is already present, unlike the indexer. That turns the silent replacement into an immediate failure the first time GetNibAttributeFrame runs, which is probably when the catalog is built. Because the helper allocates the list itself, the shared-list mistake can no longer be written at the call site. With `params`, a single-entry key becomes one readable line, and a multi-entry key becomes one call with its entries listed underneath in order.

The code suggests two other options. One keeps the indexer and adds a `ContainsKey` check before each assignment. That doubles the noise instead of removing it and still relies on every block remembering the check. The other is a static data array of key, name and size triples. That flattens the multi-entry keys badly, because 0x87 and 0x80 would need grouping logic, and it moves the `ZtcParameter` constructor calls away from the style the rest of the file uses. Passing real `ZtcParameter` objects through `params` keeps the constructor calls looking exactly as they do in every other builder.

The header comment says the builders read no fields and do not call one another. That stays true: the helper is not a builder, reads no fields and has no frame of its own. I mend the header anyway so it mentions that GetNibAttributeFrame fills its table through one static helper that rejects repeated keys. The NoInlining attribute exists so each builder keeps its own stack frame. The helper is not a builder, so I do not give it that attribute. The header's "every builder" statement still holds.

The order of insertion has to stay exactly as it is. A lookup by key does not depend on insertion order, as the comment near 0xDC says. Still, something elsewhere may enumerate the dictionary, and enumeration follows insertion order for a dictionary that never has removals. So the calls keep the current sequence: 0x81 through 0x8B, 0x8E through 0x93, 0x95 to 0x97, then 0xDC, then 0x9A, 0x9B, 0x9D to 0x9F, then the late 0x80, then 0xA0 to 0xA3, 0xA5, 0xA6, 0xD8 and 0xE6. Counting them gives 11+6+3+1+2+3+1+4+2+2 = 35, which matches the comment's "All 35 keys below are distinct". That sentence stays.

Within each multi-entry key the entry order matters, because it is the order the fields appear on the wire. The `params` array preserves argument order, and `new List<ZtcParameter>(entries)` copies it in that order. For 0x87 the seven entries stay nwkNeighborTableExtendedAddress (8), NetworkAddress (2), DeviceProperties, TransmitFailure, LQI, OutgoingCost and Age (1 each), totalling 15 as the kept comment says. For 0x8B the four entries stay 2, 2, 1, 1. For 0x80 the eight entries, including both Repeated fields and the 16-unit key, keep their order and total 46.

Key 0xA5 is the important edge case. It is deliberately stored with an empty list, so a lookup succeeds and yields zero entries, while 0xA4 is simply absent. Calling the helper with only the table and the key makes `entries` an empty array, not null. `new List<ZtcParameter>` of an empty array is an empty list, so 0xA5 still maps to an empty list and the comment about it remains true. The absent keys 0x8C, 0x8D, 0x94, 0x98, 0x99, 0x9C and 0xA4 stay absent because no call names them.

The key arguments are int literals such as 0x81, and the helper's parameter is `UInt64`. C# allows an implicit conversion of a non-negative int constant to ulong. This is the same rule that currently lets `subParametersByValue[0x81]` compile, so nothing about key typing changes. Overload resolution is unambiguous because there is only one helper.

Once every key goes through the helper, the `subParameters` local that starts as null is no longer needed, and neither is its comment about never storing null. The `subParameter` local and the "A new list is created before each key is filled" comment go too, since the helper now guarantees it. I rewrite the comment above the dictionary declaration so it says keys are stored through the helper, which gives each key its own list and throws on a repeat, instead of saying the indexer silently replaces. The per-key comments about 0x87, 0x8B, the missing keys, 0xDC, 0x80 and 0xA5 all stay true and stay in place between the calls.

Two examples. Looking up 0x87 in the table passed to NIBAttributeValue gives a seven-entry list starting with nwkNeighborTableExtendedAddress, both before and after the rewrite. It is a distinct list object in both cases, since today's code also allocates one per key. Suppose a future maintainer copies the 0x8E line to add a new attribute and forgets to change the key. Today the second `subParametersByValue[0x8E] = ...` quietly overwrites nwkSymLink, and the table ends up with 35 keys again instead of 36. After the rewrite, the second `AddSubParameters(subParametersByValue, 0x8E, ...)` throws `ArgumentException` from `Dictionary.Add` while the frame is being built, pointing straight at the mistake.

For callers nothing visible changes with today's data. The same five top-level parameters come back in the same order under the pair 0xA3, 0x23. NIBAttributeValue still receives the same attributeParameter object and a table with the same 35 keys, lists and entries. Other partials such as the event bridge reach frames through `FrameCatalog.GetInstance()` properties like RejoinModeFrame and GetEventsRequestFrame, and those are untouched. The only new behaviour is the exception for a duplicated key, which cannot occur with the current keys. I should still check that no other part of the partial class already declares a member named AddSubParameters, though that is probably not the case.

A test should build the NIB attribute frame and reach the table attached to NIBAttributeValue. How the table is exposed through ZtcParameter still has to be checked. The test should assert 35 keys, the exact names and sizes for 0x87, 0x8B and 0x80 in order, that 0xA5 maps to an empty list while 0xA4 is absent, and that no two keys share a list instance. A second test can call the helper twice with the same key on a scratch dictionary and expect `ArgumentException`.

@@ -2,8 +2,10 @@
  * Builds fixed descriptions of frames. Each private builder creates a new, ordered list of named
  * ZtcParameter objects and wraps it in a ZtcFrameDescription together with two hex values. No two
  * builders here share the same pair of hex values. The builders read no fields and do not call one
- * another, so they can be called in any order. Some entries are linked to earlier entries by
- * object reference: Nsdu is linked to NsduLength, and NIBAttributeValue is linked to NIBAttribute
+ * another, so they can be called in any order. GetNibAttributeFrame fills its sub-parameter table
+ * through one static helper that gives every key its own list and rejects a repeated key. Some
+ * entries are linked to earlier entries by object reference: Nsdu is linked to NsduLength, and
+ * NIBAttributeValue is linked to NIBAttribute
  * plus a table of sub-parameter lists keyed by value.
  */
 using System;
@@ -153,9 +155,6 @@
         private ZtcFrameDescription GetNibAttributeFrame()
         {
             List<ZtcParameter> parameters = new List<ZtcParameter>();
-            // subParameters starts as null but is given a new list before every use below, so the
-            // null is never stored in the table.
-            List<ZtcParameter> subParameters = null;
             // The NIBAttribute object is held in its own variable because this exact object is
             // passed later to the NIBAttributeValue constructor. A second ZtcParameter with the
             // same name would be a separate object.
@@ -168,196 +167,78 @@
             parameter = new ZtcParameter("iEntrySize", 1 );
             parameters.Add(parameter);
             // The table maps a UInt64 key to the sub-parameter list for that key. Hex literals
-            // such as 0x81 are converted to UInt64 implicitly. The indexer is used for every
-            // assignment, so a repeated key would silently replace the earlier list. All 35 keys
-            // below are distinct.
+            // such as 0x81 are converted to UInt64 implicitly. Every key is stored through
+            // AddSubParameters, which builds a new list for that key alone and throws if the key
+            // is already present, so a repeated key cannot silently replace an earlier list. All
+            // 35 keys below are distinct, and they are stored in the order written here.
             Dictionary< UInt64, List <ZtcParameter>> subParametersByValue = new Dictionary< UInt64, List <ZtcParameter>>();
-            subParameters = new List<ZtcParameter>();
-            ZtcParameter subParameter;
-            subParameter = new ZtcParameter("NIBAttributeValuenwkSequenceNumber", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x81] = subParameters;
-            // A new list is created before each key is filled. If one list were reused, every key
-            // would point to the same list, which would keep growing.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkPassiveAckTimeout", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x82] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkMaxBroadcastRetries", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x83] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkMaxChildren", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x84] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkMaxDepth", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x85] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkMaxRouter", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x86] = subParameters;
+            AddSubParameters( subParametersByValue, 0x81, new ZtcParameter("NIBAttributeValuenwkSequenceNumber", 1 ) );
+            AddSubParameters( subParametersByValue, 0x82, new ZtcParameter("NIBAttributeValuenwkPassiveAckTimeout", 1 ) );
+            AddSubParameters( subParametersByValue, 0x83, new ZtcParameter("NIBAttributeValuenwkMaxBroadcastRetries", 1 ) );
+            AddSubParameters( subParametersByValue, 0x84, new ZtcParameter("NIBAttributeValuenwkMaxChildren", 1 ) );
+            AddSubParameters( subParametersByValue, 0x85, new ZtcParameter("NIBAttributeValuenwkMaxDepth", 1 ) );
+            AddSubParameters( subParametersByValue, 0x86, new ZtcParameter("NIBAttributeValuenwkMaxRouter", 1 ) );
             // Key 0x87 gets seven entries instead of one. Their second arguments total
             // 8+2+1+1+1+1+1 = 15.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("nwkNeighborTableExtendedAddress", 8 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableNetworkAddress", 2 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableDeviceProperties", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableTransmitFailure", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableLQI", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableOutgoingCost", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkNeighborTableAge", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x87] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkNetworkBroadcastDeliveryTime", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x88] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkReportConstantCost", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x89] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkRouteDiscoveryRetriesPermitted", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x8A] = subParameters;
+            AddSubParameters( subParametersByValue, 0x87,
+                new ZtcParameter("nwkNeighborTableExtendedAddress", 8 ),
+                new ZtcParameter("nwkNeighborTableNetworkAddress", 2 ),
+                new ZtcParameter("nwkNeighborTableDeviceProperties", 1 ),
+                new ZtcParameter("nwkNeighborTableTransmitFailure", 1 ),
+                new ZtcParameter("nwkNeighborTableLQI", 1 ),
+                new ZtcParameter("nwkNeighborTableOutgoingCost", 1 ),
+                new ZtcParameter("nwkNeighborTableAge", 1 ) );
+            AddSubParameters( subParametersByValue, 0x88, new ZtcParameter("NIBAttributeValuenwkNetworkBroadcastDeliveryTime", 1 ) );
+            AddSubParameters( subParametersByValue, 0x89, new ZtcParameter("NIBAttributeValuenwkReportConstantCost", 1 ) );
+            AddSubParameters( subParametersByValue, 0x8A, new ZtcParameter("NIBAttributeValuenwkRouteDiscoveryRetriesPermitted", 1 ) );
             // Key 0x8B gets four entries, whose second arguments total 2+2+1+1 = 6.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("nwkRouteTableDestinationAddress", 2 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkRouteTableNextHopAddress", 2 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkRouteTableStatus", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkRouteTableAge", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x8B] = subParameters;
+            AddSubParameters( subParametersByValue, 0x8B,
+                new ZtcParameter("nwkRouteTableDestinationAddress", 2 ),
+                new ZtcParameter("nwkRouteTableNextHopAddress", 2 ),
+                new ZtcParameter("nwkRouteTableStatus", 1 ),
+                new ZtcParameter("nwkRouteTableAge", 1 ) );
             // The table has no keys 0x8C, 0x8D, 0x94, 0x98, 0x99, 0x9C or 0xA4. Looking up one of
             // these through the Dictionary finds no entry.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkSymLink", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x8E] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkLinkStatusPeriod", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x8F] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkCapabilityInformation", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x90] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkUseTreeAddrAlloc", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x91] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkUseTreeRouting", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x92] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkManagerAddr", 2 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x93] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkMaxSourceRoute", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x95] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkTransactionPersistenceTime", 2 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x96] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkShortAddress", 2 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x97] = subParameters;
+            AddSubParameters( subParametersByValue, 0x8E, new ZtcParameter("NIBAttributeValuenwkSymLink", 1 ) );
+            AddSubParameters( subParametersByValue, 0x8F, new ZtcParameter("NIBAttributeValuenwkLinkStatusPeriod", 1 ) );
+            AddSubParameters( subParametersByValue, 0x90, new ZtcParameter("NIBAttributeValuenwkCapabilityInformation", 1 ) );
+            AddSubParameters( subParametersByValue, 0x91, new ZtcParameter("NIBAttributeValuenwkUseTreeAddrAlloc", 1 ) );
+            AddSubParameters( subParametersByValue, 0x92, new ZtcParameter("NIBAttributeValuenwkUseTreeRouting", 1 ) );
+            AddSubParameters( subParametersByValue, 0x93, new ZtcParameter("NIBAttributeValuenwkManagerAddr", 2 ) );
+            AddSubParameters( subParametersByValue, 0x95, new ZtcParameter("NIBAttributeValuenwkMaxSourceRoute", 1 ) );
+            AddSubParameters( subParametersByValue, 0x96, new ZtcParameter("NIBAttributeValuenwkTransactionPersistenceTime", 2 ) );
+            AddSubParameters( subParametersByValue, 0x97, new ZtcParameter("NIBAttributeValuenwkShortAddress", 2 ) );
             // Key 0xDC is inserted between 0x97 and 0x9A. A lookup by key does not depend on the
             // order in which keys were inserted.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkExtendedPANID", 8 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xDC] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkUseMulticast", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x9A] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkPanId", 2 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x9B] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkStackProfile", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x9D] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkProtocolVersion", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x9E] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkSecurityLevel", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x9F] = subParameters;
+            AddSubParameters( subParametersByValue, 0xDC, new ZtcParameter("NIBAttributeValuenwkExtendedPANID", 8 ) );
+            AddSubParameters( subParametersByValue, 0x9A, new ZtcParameter("NIBAttributeValuenwkUseMulticast", 1 ) );
+            AddSubParameters( subParametersByValue, 0x9B, new ZtcParameter("NIBAttributeValuenwkPanId", 2 ) );
+            AddSubParameters( subParametersByValue, 0x9D, new ZtcParameter("NIBAttributeValuenwkStackProfile", 1 ) );
+            AddSubParameters( subParametersByValue, 0x9E, new ZtcParameter("NIBAttributeValuenwkProtocolVersion", 1 ) );
+            AddSubParameters( subParametersByValue, 0x9F, new ZtcParameter("NIBAttributeValuenwkSecurityLevel", 1 ) );
             // Key 0x80 gets eight entries: two pairs with the same base names, where the second
             // pair carries the Repeated suffix, plus a 16-unit key entry. Their second arguments
             // total 1+4+8+4+8+4+16+1 = 46. The key is the lowest in the table, although it is
             // filled late.
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("nwkSecurityMaterialSetKeySeqNumber", 1 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkSecurityMaterialSetOutgoingFrameCounter", 4 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("IncomingFrameCounterSetDeviceAddress", 8 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("IncomingFrameCounterSetIncomingFrameCounter", 4 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("IncomingFrameCounterSetDeviceAddressRepeated", 8 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("IncomingFrameCounterSetIncomingFrameCounterRepeated", 4 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkSecurityMaterialSetKey", 16 );
-            subParameters.Add(subParameter);
-            subParameter = new ZtcParameter("nwkSecurityMaterialSetIncomingFrameCounterIndex", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0x80] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkActiveKeySeqNumber", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xA0] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkAllFresh", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xA1] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkSecureAllFrames", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xA2] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkPollTimeOut", 4 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xA3] = subParameters;
+            AddSubParameters( subParametersByValue, 0x80,
+                new ZtcParameter("nwkSecurityMaterialSetKeySeqNumber", 1 ),
+                new ZtcParameter("nwkSecurityMaterialSetOutgoingFrameCounter", 4 ),
+                new ZtcParameter("IncomingFrameCounterSetDeviceAddress", 8 ),
+                new ZtcParameter("IncomingFrameCounterSetIncomingFrameCounter", 4 ),
+                new ZtcParameter("IncomingFrameCounterSetDeviceAddressRepeated", 8 ),
+                new ZtcParameter("IncomingFrameCounterSetIncomingFrameCounterRepeated", 4 ),
+                new ZtcParameter("nwkSecurityMaterialSetKey", 16 ),
+                new ZtcParameter("nwkSecurityMaterialSetIncomingFrameCounterIndex", 1 ) );
+            AddSubParameters( subParametersByValue, 0xA0, new ZtcParameter("NIBAttributeValuenwkActiveKeySeqNumber", 1 ) );
+            AddSubParameters( subParametersByValue, 0xA1, new ZtcParameter("NIBAttributeValuenwkAllFresh", 1 ) );
+            AddSubParameters( subParametersByValue, 0xA2, new ZtcParameter("NIBAttributeValuenwkSecureAllFrames", 1 ) );
+            AddSubParameters( subParametersByValue, 0xA3, new ZtcParameter("NIBAttributeValuenwkPollTimeOut", 4 ) );
             // Key 0xA5 is stored with an empty list. A lookup for 0xA5 therefore succeeds and
             // yields zero entries, whereas an absent key such as 0xA4 finds nothing.
-            subParameters = new List<ZtcParameter>();
-            subParametersByValue[0xA5] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkIsConcentrator", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xA6] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkConcentratorRadius", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xD8] = subParameters;
-            subParameters = new List<ZtcParameter>();
-            subParameter = new ZtcParameter("NIBAttributeValuenwkConcentratorDiscoveryTime", 1 );
-            subParameters.Add(subParameter);
-            subParametersByValue[0xE6] = subParameters;
+            AddSubParameters( subParametersByValue, 0xA5 );
+            AddSubParameters( subParametersByValue, 0xA6, new ZtcParameter("NIBAttributeValuenwkIsConcentrator", 1 ) );
+            AddSubParameters( subParametersByValue, 0xD8, new ZtcParameter("NIBAttributeValuenwkConcentratorRadius", 1 ) );
+            AddSubParameters( subParametersByValue, 0xE6, new ZtcParameter("NIBAttributeValuenwkConcentratorDiscoveryTime", 1 ) );
             // NIBAttributeValue receives the NIBAttribute object and the table as extra arguments,
             // which links the entry's list to a value of that earlier parameter. It is added last,
             // after the three index entries, so the list has five entries in all.
@@ -463,5 +344,18 @@
             parameters.Add(parameter);
             return new ZtcFrameDescription( 0x96, 0x57, parameters );
         }
+        
+        /// <summary>
+        /// Stores a new list holding the given entries, in the given order, under value in table.
+        /// Unlike the indexer, Dictionary.Add throws ArgumentException when value is already a
+        /// key, so a repeated key stops the build instead of replacing the earlier list. Calling
+        /// this with no entries stores an empty list, which differs from leaving the key out.
+        /// This is a helper for GetNibAttributeFrame, not a builder.
+        /// </summary>
+        private static void AddSubParameters( Dictionary< UInt64, List <ZtcParameter>> table, UInt64 value, params ZtcParameter[] entries )
+        {
+            List<ZtcParameter> subParameters = new List<ZtcParameter>( entries );
+            table.Add( value, subParameters );
+        }
     }
 }
